The grid that pairs facing vertices when measuring the gap between two teeth uses a fixed cell size of 0.2 mm, written into the measuring routine. Sparse or decimated scans can leave few or no shared cells, so a pair gets no value even though the teeth clearly face each other. Very dense meshes could use a finer grid for stricter pairing. Callers should be able to set the cell size on the manager, have zero, negative or non-finite sizes rejected, and get the 0.2 mm default back after a reset. Results at the default must not change.

Today GetDiastema starts by setting a local valueX to 0.2, the cell size of the 2D grid it uses to match vertices. Each candidate vertex of both teeth is projected onto plane1 and snapped through NormalizePointDouble. Only vertices of the two teeth that land in the same cell are compared. The method returns the smallest signed gap, or NaN when no cell holds vertices of both teeth. The cell size therefore decides directly whether a pair gets a value at all and how strict the pairing is, yet no caller can change it.

The manager already holds its tuning values as instance properties: MaxIprValue, IPROrSpaceMinAbsValue, and the collections with change notification. So the natural home is a public DiastemaGridCellSize property on the same singleton, next to IPROrSpaceMinAbsValue, with a public constant DefaultDiastemaGridCellSize of 0.2. I considered an extra optional parameter on GetDiastema instead. But GetDiastema is reached through GetSingleIPRSpaceValue and the parallel loop in GetAllIPRSpaceValueWithDentalKind, and none of those pass tuning values. A parameter would have to be threaded through every overload. A property reaches them all without touching their signatures.

The setter validates its input. NormalizePointDouble divides by the cell size and casts to int. A zero size gives infinities or NaN before the cast, a negative size snaps exactly as its absolute value would, and NaN or infinity make every key meaningless. So the setter throws ArgumentOutOfRangeException for NaN, infinity, or anything at or below zero, and accepts any finite positive value. It raises PropertyChanged only when the value actually changes. IPRSiteInfos follows the same rule for references, which keeps the class consistent for bound UI.

GetDiastema runs concurrently inside Parallel.ForEach, and a UI could change the setting while a batch is running. So the method reads the property once into its existing local valueX and uses that local for both snapping loops. One call then never mixes two grid sizes between tooth1 and tooth2, which would make cells that can never match. I keep the local's name so the rest of the method stays untouched. The comment above it now says where the value comes from and keeps the description of the return value. The summary of NormalizePointDouble gains a note that its value argument is this cell size. Its 0.2 example stays valid as an example.

Reset currently clears IPRSiteInfos and puts MaxIprValue back to 0.5. It gains a line restoring DiastemaGridCellSize to the default, and its summary says so, because a tuned grid size should not leak into the next case the way a stale threshold would. FirstIprSiteInfos and IPROrSpaceMinAbsValue still keep their values, as the summary already says.

Here is an example of the effect. Take a tooth1 vertex projecting to (0.45, 0.1) and a tooth2 vertex projecting to (0.35, 0.1). At 0.2 the first snaps to about (0.4, 0) and the second to (0.2, 0). They sit in different cells, so this pair contributes nothing, and if it were the only one the result would be NaN. RebuildNewIprInfo would then store 0 for a pair with a ProValue. With the size set to 0.5, both snap to (0, 0), the vertices are compared, and a real signed distance comes out. Going the other way, a size of 0.1 splits cells that 0.2 would merge, so fewer and closer-aligned vertices are compared.

At the default nothing changes: valueX is still 0.2 on every call, so every existing value, threshold decision and NaN case stays as it is. No existing member is renamed or retyped, so current callers compile and behave as before.

A test should cover four things. The default is 0.2. Reset restores it after a change. Setting 0, a negative number, NaN or positive infinity throws and leaves the old value in place. Finally, two small synthetic teeth whose facing vertices are offset by about 0.1 mm across the arch direction should give NaN at 0.2 and a finite value at 0.5.

@@ -121,6 +121,37 @@
         }
 
 
+        /// <summary>
+        /// Default cell size, in mm, of the grid GetDiastema uses to match facing vertices.
+        /// </summary>
+        public const double DefaultDiastemaGridCellSize = 0.2;
+
+        private double diastemaGridCellSize = DefaultDiastemaGridCellSize;
+        /// <summary>
+        /// Cell size, in mm, of the 2D grid GetDiastema uses to match vertices of the two teeth
+        /// that lie opposite each other. A smaller cell pairs vertices more strictly but needs
+        /// denser meshes; a larger one tolerates sparse meshes at the cost of looser pairing.
+        /// Only finite values above zero are accepted.
+        /// </summary>
+        public double DiastemaGridCellSize
+        {
+            get
+            {
+                return diastemaGridCellSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("DiastemaGridCellSize", value, "The grid cell size must be a finite value above zero");
+                if (diastemaGridCellSize != value)
+                {
+                    diastemaGridCellSize = value;
+                    OnPropertyChanged("DiastemaGridCellSize");
+                }
+            }
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -133,13 +164,15 @@
 
 
         /// <summary>
-        /// IPROrSpaceMinAbsValue and FirstIprSiteInfos keep their values. RebuildNewIprInfo cannot
-        /// run right after Reset, because it copies IPRSiteInfos, which is then null.
+        /// IPROrSpaceMinAbsValue and FirstIprSiteInfos keep their values, while DiastemaGridCellSize
+        /// returns to DefaultDiastemaGridCellSize. RebuildNewIprInfo cannot run right after Reset,
+        /// because it copies IPRSiteInfos, which is then null.
         /// </summary>
         public void Reset()
         {
             IPRSiteInfos = null;
             MaxIprValue = 0.5;
+            DiastemaGridCellSize = DefaultDiastemaGridCellSize;
         }
 
 
@@ -388,9 +421,11 @@
         public double GetDiastema(Tooth tooth1, Tooth tooth2, Vector3D vec)
         {
             // This is the cell size of the 2D grid used to match vertices that lie opposite each
-            // other. The method returns the smallest signed gap along vec: positive means space,
-            // negative means overlap, and NaN means no pair was found.
-            double valueX = 0.2;
+            // other, read once from DiastemaGridCellSize so both teeth are snapped with the same
+            // size even if the setting changes during a parallel run. The method returns the
+            // smallest signed gap along vec: positive means space, negative means overlap, and
+            // NaN means no pair was found.
+            double valueX = DiastemaGridCellSize;
 
             if (tooth1 == null)
             {
@@ -510,8 +545,9 @@
         }
 
         /// <summary>
-        /// Snaps a point by truncating toward zero: with 0.2, 0.45 maps to 0.4 and -0.45 to -0.4.
-        /// The cell at 0 therefore spans (-0.2, 0.2) and is twice as wide as the others.
+        /// Snaps a point by truncating toward zero onto a grid whose cell size is value, which
+        /// GetDiastema takes from DiastemaGridCellSize: with 0.2, 0.45 maps to 0.4 and -0.45 to
+        /// -0.4. The cell at 0 therefore spans (-0.2, 0.2) and is twice as wide as the others.
         /// </summary>
         private Point2D NormalizePointDouble(Point2D p, double value)
         {
